When the catalog lookup behind the "Change version" dialog ends in an exception or is cancelled, instead of returning a failed result, the exception escapes from ShowSwitchDialog. Nothing in this method logs it or tells the user what went wrong, although an ordinary failed result gets both. A broken lookup should end the way a failed one does: logged with its exception, explained in an info dialog, and no switch dialog opened. A cancelled or timed-out lookup should say so in plain words. Callers then no longer receive that exception. Ordinary failures and successful lookups must behave as they do now.

ShowSwitchDialog has two ways of learning that the catalog lookup went wrong, and it only deals with one. It reads endpointsTask.Result inside ProgressUtil.Do, stores what comes back in endpointResult, and then checks endpointResult.Failed. That check covers a lookup that completes normally and carries a failure inside its Result. It cannot cover a task that never produces a Result, because in that case the assignment to endpointResult does not happen.

The cause is how Task behaves. Reading Result on a faulted or cancelled task throws an AggregateException, which leaves the lambda and probably comes straight out of the progress call as well. The branch with logger.ErrorException and dialogs.Info is then skipped. The header comment says failures are logged and shown to the user, so this is a gap in what the method already promises. A catalog request is also just the sort of work that can fault this way, through a dropped connection or a timeout that nobody below has turned into a Result.

Take a lookup whose task faults with an HttpRequestException carrying the message "Connection refused". Today endpointsTask.Result throws an AggregateException around it, endpointResult is never assigned, and the caller of ShowSwitchDialog gets the exception. With the new code the wait hands out the HttpRequestException, the user reads "Could not load service information from the catalog: Connection refused", the same text goes to the log with the exception attached, and the method returns.

The second example is a cancelled task, which is also how some HTTP timeouts show up. Reading Result today throws an AggregateException holding a TaskCanceledException. Appending that exception's own message would give the user something close to "A task was canceled", which explains little. TaskCanceledException derives from OperationCanceledException, so I test for the base type and show "Loading service information from the catalog was cancelled or timed out." The exception itself still goes to the log for whoever needs the detail.

The most obvious fix is a try/catch around the whole ProgressUtil.Do call, but that depends on how the progress helper passes exceptions on. It may rethrow them as they are, wrap them, or report them in its own way, and I would have to check that before choosing what to catch. Catching inside the delegate, right where Result is read, avoids the question: the only exception type that matters there is AggregateException, and it is dealt with before the progress code ever sees it. So the wait moves into a small static method, WaitForEndpoints, which returns the Result and passes the exception out through an out parameter.

It would be neater to turn the exception into a failed Result, so that the existing Failed check handled everything. I know that a value converts implicitly to a Result, but I have no confirmed way of building a failed one from this code, and I would rather not guess at an API. Hence the separate lookupException variable. It starts as null, the lambda captures it, and it is tested before endpointResult. That order matters: after an exception WaitForEndpoints returns the default of the Result type, which is probably null, so reading Failed on it first could trade one exception for another.

For unwrapping I use GetBaseException on the AggregateException. It peels off nested aggregates while each holds exactly one inner exception, so the usual case yields the real cause and its message. If several exceptions are collected together it returns the aggregate itself, and none of them is lost from the log. I catch only AggregateException, since that is what reading Result throws for faults and cancellation; a wider catch would also hide programming errors.

Both failure branches now need the same pair of calls, so they share ReportFailure, which logs first and then shows the info dialog, in the order used today. For a failed Result it receives the same ErrorMessage and Exception as before, so that path keeps its text and its log entry. The progress message also stays as it is, and the wait remains synchronous. The file needs the System namespace for Exception, AggregateException and OperationCanceledException, and the header comment has to mention lookups that throw or are cancelled.

One limit is deliberate. An exception thrown while the task is being created, before there is anything to wait on, is not caught here. If the data manager's methods are ordinary async methods, their exceptions probably land in the task anyway, and its implementation is worth a check on that point.

Tests should pin down four outcomes using a stubbed data manager: a faulted task, a cancelled task, a completed task with a failed Result, and a successful one. The first two should produce one log entry and one info dialog each, let no exception out and open no switch dialog. The third should show exactly the Result's ErrorMessage. The last should report nothing and go on to the version dialog.

@@ -3,10 +3,12 @@
  * needs a successful sign-in. It then picks a catalog query by switch type: Update fetches only
  * the most recent endpoint for the service's current endpoint id and wraps it in a one-element
  * list, while any other type fetches all endpoints in order. The lookup is waited on synchronously
- * under a progress message, and failures are logged and shown to the user. On success the list
- * feeds a ConsumedKafkaServiceVersionSwitchSpec whose dialog is shown in a transaction on the
+ * under a progress message. A lookup that reports a failure is logged and shown to the user, and so
+ * is one that throws or is cancelled; neither opens the dialog. On success the list feeds a
+ * ConsumedKafkaServiceVersionSwitchSpec whose dialog is shown in a transaction on the
  * service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,16 +74,29 @@
                     : dataHubDataManager.GetAllEndpointsOrderedAsync(service.ApplicationId, service.ServiceName)
                         .Then<IOrderedEnumerable<ServiceEndpoint>, List<ServiceEndpoint>>(serviceEndpoints => serviceEndpoints.ToList());
 
-            // Reading endpointsTask.Result blocks inside the progress call until the catalog task
-            // completes, which keeps the method synchronous for its caller.
-            var endpointResult = ProgressUtil.Do("Loading service information from catalog...", () => endpointsTask.Result);
-        
+            // The wait blocks inside the progress call until the catalog task completes, which keeps
+            // the method synchronous for its caller. An exception from the task is handed out in
+            // lookupException instead of escaping through the progress call.
+            Exception lookupException = null;
+            var endpointResult = ProgressUtil.Do("Loading service information from catalog...",
+                () => WaitForEndpoints(endpointsTask, out lookupException));
+
+            // A lookup that threw or was cancelled has no result to inspect, so it is reported
+            // before endpointResult is read.
+            if (lookupException != null)
+            {
+                var message = lookupException is OperationCanceledException
+                    ? "Loading service information from the catalog was cancelled or timed out."
+                    : "Could not load service information from the catalog: " + lookupException.Message;
+                ReportFailure(message, lookupException);
+                return;
+            }
+
             // On failure the error message is logged with its exception and also shown in an info
             // dialog, and the switch dialog is not opened.
             if (endpointResult.Failed)
             {
-                logger.ErrorException(endpointResult.ErrorMessage, endpointResult.Exception);
-                dialogs.Info(endpointResult.ErrorMessage);
+                ReportFailure(endpointResult.ErrorMessage, endpointResult.Exception);
                 return;
             }
 
@@ -92,6 +107,15 @@
         }
 
         /// <summary>
+        /// Logs a failed catalog lookup with its exception and shows the message to the user.
+        /// </summary>
+        private void ReportFailure(string message, Exception exception)
+        {
+            logger.ErrorException(message, exception);
+            dialogs.Info(message);
+        }
+
+        /// <summary>
         /// Returns a List where a Result is declared, relying on an implicit conversion from the
         /// value to Result.
         /// </summary>
@@ -99,5 +123,24 @@
         {
             return new List<ServiceEndpoint>() { serviceEndpoint };
         }
+
+        /// <summary>
+        /// Blocks until the catalog task completes. If the task faulted or was cancelled, the cause
+        /// is passed out in lookupException and the returned value must not be used.
+        /// </summary>
+        private static Result<List<ServiceEndpoint>> WaitForEndpoints(
+            Task<Result<List<ServiceEndpoint>>> endpointsTask, out Exception lookupException)
+        {
+            try
+            {
+                lookupException = null;
+                return endpointsTask.Result;
+            }
+            catch (AggregateException exception)
+            {
+                lookupException = exception.GetBaseException();
+                return default(Result<List<ServiceEndpoint>>);
+            }
+        }
     }
 }
